When a test body never returns inside the demo's loop, for example because it waits on something the loop itself would have to supply, the test waits forever. Run only gives up if the game thread dies, so the whole suite hangs with no failure naming the test, and Dispose then blocks on the same thread. A test that takes too long should fail with a clear timeout, tests after it should fail at once instead of hanging, and the test process should still be able to exit. Tests that need longer should be able to ask for more time.

The fixture starts one Game1 on its own thread, and a Driver component sits in the game's tenth update, pulling test bodies off a BlockingCollection and running them one after another. Run puts an action on that queue and then waits on a ManualResetEventSlim in steps of 100 milliseconds. After each step it checks one thing: whether the game thread is still alive. If the thread has died, it throws with the exception that stopped the game. If the thread is alive but the body just never finishes, the loop goes on forever.

That second case is easy to reach in these tests. They call Update and Draw by reflection, read the back buffer, and poke private fields such as active. A body that spins until some state changes, or that blocks on something only a later frame would provide, ties up the one thread that could provide it. Today nothing reports that. The test runner sits in Run, and when the collection ends, Dispose calls CompleteAdding and then thread.Join(), which waits for the same stuck body. The game thread is also a foreground thread, so it keeps the process alive.

I want Run to give up after a bounded time and throw a TimeoutException. Most tests should get a sensible default without any change, and a caller that knows it needs longer should be able to say so. Callers today write demo.Run(game => ...). So I keep that one-argument form and have it forward to a second overload that takes a TimeSpan limit. The default lives in a public static readonly DefaultLimit of sixty seconds. It cannot be a const, because TimeSpan is not a constant type. I considered an optional parameter, but a TimeSpan default would have to be a nullable sentinel, and an overload reads more plainly. A lambda with one argument still binds to the one-argument form, so every existing call compiles and behaves as before.

The clock must not start when the action is queued. The first Run is made before the Driver has reached its tenth update, while the window is still opening full screen. Counting that wait would charge startup time to whichever test happens to run first. So the action sets a started flag as the first thing it does. The waiting loop starts a Stopwatch the first time it sees the flag. The flag is a captured local written with Volatile.Write and read with Volatile.Read, since it crosses threads. Because the check happens once per 100 millisecond wait, the clock may start up to about a tenth of a second late. That does not matter against a limit measured in seconds. The thread-alive check stays first in the loop with its message unchanged, so a dead game is still reported as before rather than as a timeout.

The hard part is what happens after a timeout. Nothing can stop a body that is running on another thread. It stays inside the Driver's foreach, and any later body queued behind it would never be taken up. Each later test would then wait forever, since its clock starts only when its own body begins, and would report nothing. So a timeout also sets a volatile hung flag on the fixture. Every later Run checks that flag before queuing anything and throws an InvalidOperationException saying an earlier test ran out of time and the demo is still inside it. That failure points back at the real cause, and it arrives immediately.

The event also needs care. At present it lives in a using block, so it is disposed as soon as Run returns or throws. If Run gave up while the body was still running, the body's finally would later call Set on a disposed event. That call would fail on the game thread, escape the Driver's Update, and turn a timed-out test into a dead game. So the event is no longer in a using block. It is disposed only after the wait succeeds. On the timeout path and on the dead-thread path it is simply left for the collector, and a comment says why. That is one small object leaked in a run that has already failed.

Dispose has to change for the same reason. After a timeout, the body may never return, and the Driver calls Game.Exit only after the foreach ends. Joining would therefore block the test host. When hung is set, Dispose still calls CompleteAdding but skips the Join. On its own, skipping the Join is not enough, because a foreground thread keeps the process running regardless. So the thread is marked IsBackground before it starts. In a normal run nothing changes: Dispose still joins, the game still exits through the Driver, and Game1 is still disposed by its using block. Being a background thread only matters when something has gone wrong.

I also check the argument. A zero or negative limit makes no sense and would time out at the first poll, so the overload throws ArgumentOutOfRangeException for it. The check comes before anything is queued, so a bad argument does not leave stray work in the loop.

Take a body that loops forever. Under the present lines, Run waits in 100 ms steps without end, because thread.IsAlive stays true. Dispose would later hang on Join as well. Under the new lines, the Stopwatch starts at the first poll after the body begins. At the first poll where Elapsed is more than sixty seconds, hung becomes true and Run throws a TimeoutException whose message gives the limit, sixty seconds. The next test's Run throws the InvalidOperationException at once. At the end of the collection, Dispose completes the queue and returns without joining.

Now take a body that runs two seconds of frames and whose assertion fails. Both today and afterwards, done is set in the finally and the wait returns. The new lines then dispose the event and rethrow the assertion through ExceptionDispatchInfo, keeping its stack trace. The only difference is that the event is disposed explicitly rather than by using.

A further weakness is that the failure field is written on the game thread and read on the test thread without a barrier. That is unchanged, and it is safe because the event's Set and Wait order the two, just as they do now. I do not add a barrier there.

There is something tests of the fixture itself should check. A Run whose body sleeps beyond a short explicit limit, say half a second, should throw a TimeoutException. The following Run should throw an InvalidOperationException without waiting. A short body under the same limit should still pass, and its exceptions should come through unchanged. Because the hung state poisons the shared fixture, such tests belong in a collection of their own rather than the Demo collection, or they would fail every test that comes after them.

I thought about letting each test set the limit on the fixture through a mutable property instead. But the fixture is shared by every test in the collection, and a setting left behind by one test would silently apply to the next. Passing the limit with the call keeps it local to the test that asked for it.

The class summary describes how tests run in the loop. I add a sentence there saying how long a body may take and what happens when it takes longer, since anyone writing a new test will read that first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -18,16 +19,24 @@
     /// <summary>
     /// One Game1 for all the tests, started as Program starts it: MonoGame runs one Game in a
     /// process. Each test runs inside its loop and drives the clock itself, calling Update and
-    /// Draw with game times that it builds, and reads private state by reflection.
+    /// Draw with game times that it builds, and reads private state by reflection. A test that
+    /// stays in the loop longer than its limit fails with a TimeoutException, and the tests after
+    /// it fail at once, since the loop is still busy with it.
     /// </summary>
     public class Demo : IDisposable
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// How long Run waits for a test body when the test gives no limit of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(60);
+
         BlockingCollection<Action> work = new BlockingCollection<Action>();
         Thread thread;
         Game1 game;
         Exception stopped;
+        volatile bool hung;
 
         public Demo()
         {
@@ -46,26 +55,57 @@
                     stopped = e;
                 }
             });
+            // A test body that never ends keeps the loop from exiting; as a background thread it
+            // does not also keep the test process running.
+            thread.IsBackground = true;
             thread.Start();
         }
 
+        /// <summary>
+        /// Runs body inside the game's loop and waits for it, at most DefaultLimit.
+        /// </summary>
         public void Run(Action<Game1> body)
         {
+            Run(body, DefaultLimit);
+        }
+
+        /// <summary>
+        /// Runs body inside the game's loop and waits at most limit for it, counted from when the
+        /// loop takes it up, so the time the window takes to open is not held against the first
+        /// test. A body that runs out of time is still running in the loop and nothing can stop
+        /// it; every later Run then fails at once rather than waiting behind it.
+        /// </summary>
+        public void Run(Action<Game1> body, TimeSpan limit)
+        {
+            if (limit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limit", limit, "The limit must be more than zero.");
+            if (hung)
+                throw new InvalidOperationException("An earlier test ran out of time and the demo is still inside it.");
             Exception failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { body(game); }
-                    catch (Exception e) { failure = e; }
-                    finally { done.Set(); }
-                });
-                while (!done.Wait(100))
-                {
-                    if (!thread.IsAlive)
-                        throw new InvalidOperationException("The demo stopped before the test ran.", stopped);
-                }
-            }
+            bool started = false;
+            // Not disposed unless the body ends: one that ran out of time still sets it later.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            Stopwatch clock = new Stopwatch();
+            work.Add(() =>
+            {
+                Volatile.Write(ref started, true);
+                try { body(game); }
+                catch (Exception e) { failure = e; }
+                finally { done.Set(); }
+            });
+            while (!done.Wait(100))
+            {
+                if (!thread.IsAlive)
+                    throw new InvalidOperationException("The demo stopped before the test ran.", stopped);
+                if (!clock.IsRunning && Volatile.Read(ref started))
+                    clock.Start();
+                if (clock.Elapsed > limit)
+                {
+                    hung = true;
+                    throw new TimeoutException(string.Format("The test ran for more than {0} seconds in the demo.", limit.TotalSeconds));
+                }
+            }
+            done.Dispose();
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -73,7 +113,9 @@
         public void Dispose()
         {
             work.CompleteAdding();
-            thread.Join();
+            // After a test ran out of time the loop may never get back to exit; do not wait for it.
+            if (!hung)
+                thread.Join();
         }
 
         class Driver : GameComponent
